The clipping texture is always built at 100 pixels per unit. On a high-resolution display, or with the viewing camera zoomed in, the clipped content looks soft; on a small or zoomed-out view it wastes memory. Let each rect set its own density, or take it from the orthographic camera that shows it and follow that camera's zoom and resolution. Following must stay within a size limit, avoid reallocating throughout a fast zoom, and wait while the rect is switched off as invisible. Rects left alone keep today's size. Replacing a texture in edit mode must also free the old one properly.

The texture size comes from two expressions in ResetCamera that multiply ClippingSize by a literal 100f and cast to int. Nothing about the display enters into it. A ClippingSize of (2.5,1) gives 250x100 whether the object covers a thumbnail or most of a large screen. Since the texture is what the object's renderer shows, any mismatch between those pixels and the screen pixels appears as blur or as wasted memory.

Two needs sit behind that literal. One is a fixed density that is simply not 100, for a project whose art uses another scale. The other is a density that matches the screen, which no constant can give, because it depends on the resolution and zoom of the camera looking at the object. I want both, with the fixed one as the default, so PixelsPerUnit starts at 100f and keeps the same multiplication and the same truncating cast. A rect that sets nothing still gets 250x100 in the example above.

For the screen-matched case I take an explicit ViewCamera reference instead of reaching for the main camera. UI is often drawn by a camera of its own, and guessing wrong would give a plausible but incorrect size. An orthographic camera shows twice its orthographicSize in world units over its pixelHeight, so the density is pixelHeight divided by that. A perspective camera has no single density, since it varies with distance, so in that case, or with a non-positive orthographicSize, I fall back to PixelsPerUnit.

With numbers: a view camera 1080 pixels high with orthographicSize 5 has a density of 108, so the (2.5,1) rect becomes 270x108. At 2160 pixels high the density is 216 and the texture is 540x216, where the present lines still produce 250x100. I round in this branch instead of truncating, because the aim is the nearest screen pixel and a float product just below a whole number should not lose one.

Zoom makes the density unbounded, so it needs limits at both ends. At 2160 pixels and orthographicSize 0.5 the density is 2160, which asks for 5400x2160. MaxTextureSize, 2048 by default, limits the density by the longer side, so it falls to 819.2 and the texture is 2048x819. Limiting the density and not each side separately keeps the proportions of ClippingSize, apart from rounding. At the far end a tiny density could round a side to zero, so each side is at least one pixel. Neither limit touches the fixed branch, whose results should stay as they are.

Setting the size only in ResetCamera would not follow a zoom, because Start calls it once and after that somebody has to call it again. So LateUpdate computes the wanted size and calls ResetCamera when it differs from the last one applied. It does this only when ViewCamera is set, so the other rects keep refreshing only on request. One effect is worth knowing: with a ViewCamera set, a change to ClippingSize that alters the pixel size is also picked up, without an explicit call.

A naive version of that would allocate a texture on every frame of a zoom animation. In play mode I therefore require the wanted size to be the same on two successive LateUpdate calls before applying it. During a fast zoom the old texture is stretched for a moment, and the sharp one arrives when the zoom stops. A very slow zoom can still hold one integer size for two frames and trigger a rebuild, which I accept. In edit mode frames do not tick steadily, so waiting for a second one could leave the view stale; there the size applies at once.

Visibility matters as well. When OnBecameInvisible has switched the camera off, a fresh texture would stay empty until the object is seen again, and the old content would be gone. LateUpdate returns early while reenableOnVisible is set, so the old image survives and the new size is picked up after the camera is back on.

I compare against remembered integers and not against the material's texture. ResetCamera reads the existing texture from the shared material, and two rects could share one. If LateUpdate compared against that, two rects of different sizes would keep replacing each other's texture. With its own appliedWidth and appliedHeight, each rect reacts only to changes in its own wanted size. Sharing a material remains a poor setup, but this does not turn it into a loop.

The replacement path has a fault that following a camera would bring out. ResetCamera calls Destroy on the existing texture unconditionally, while OnDestroy chooses between Destroy and DestroyImmediate because the component also runs in edit mode. Unity rejects Destroy there with an error and leaves the object alive, so each resize in the editor would leak one. I move that choice into one helper used by both places.

Order matters once destruction can be immediate. Today the old texture is destroyed before the new one is created, when it is probably still the camera's targetTexture. I release it only after the material and the camera have both been given the new texture, so neither points at something already gone. The single clear of a new texture through doClear applies to these rebuilds too.

Scale from parent transforms is left out on purpose and the field's comment says so: a panel that pops in from zero scale would otherwise start with a one-pixel texture. Tests should pin 250x100 for the defaults, 270x108 and 540x216 for the two view heights, 2048x819 at the limit, and the fallback for a perspective camera. They should also check that a size changing on every frame causes no rebuild until it holds, that none happens while the camera is switched off, and that an edit-mode resize leaves the old texture destroyed.

@@ -2,7 +2,8 @@
  * Renders the layers in ClippingLayers through this object's camera into a RenderTexture, which is
  * shown as the main texture of this object's renderer. ResetCamera sizes the camera and the object
  * to ClippingSize, and it replaces the texture only when the pixel size changes. The camera is
- * switched off while the renderer is invisible.
+ * switched off while the renderer is invisible. The pixel size comes from PixelsPerUnit, or from
+ * the view of ViewCamera when one is set; LateUpdate then calls ResetCamera as that view changes.
  */
 using UnityEngine;
 
@@ -17,9 +18,36 @@
 		public Vector2 ClippingSize;
 		public bool Transparent;
 
+		// Texture pixels per unit, used when ViewCamera is not set or not orthographic.
+		public float PixelsPerUnit = 100f;
+		// The camera that shows this object. When set, the texture matches the pixels the object
+		// covers in its view. Scale from parent transforms is not counted.
+		public Camera ViewCamera;
+		// Longest side, in pixels, of a texture sized from ViewCamera.
+		public int MaxTextureSize = 2048;
+
 		RenderTexture texture;
+		// The size set by the last ResetCamera, and the size LateUpdate last asked for.
+		int appliedWidth, appliedHeight;
+		int wantedWidth, wantedHeight;
 		bool reenableOnVisible;
 		bool doClear;
+
+		void GetTextureSize(out int width, out int height)
+		{
+			if(ViewCamera == null || !ViewCamera.orthographic || ViewCamera.orthographicSize <= 0f) {
+				// At 100 pixels per unit, a ClippingSize of (2.5,1) gives a 250x100 texture.
+				width = (int)(ClippingSize.x * PixelsPerUnit);
+				height = (int)(ClippingSize.y * PixelsPerUnit);
+				return;
+			}
+
+			float density = ViewCamera.pixelHeight / (2f * ViewCamera.orthographicSize);
+			// Limits the density and not each side, so the texture keeps its proportions.
+			density = Mathf.Min(density, MaxTextureSize / Mathf.Max(ClippingSize.x, ClippingSize.y));
+			width = Mathf.Max(1, Mathf.RoundToInt(ClippingSize.x * density));
+			height = Mathf.Max(1, Mathf.RoundToInt(ClippingSize.y * density));
+		}
 
 		public void ResetCamera()
 		{
@@ -36,13 +64,11 @@
 			}
 
 			RenderTexture existing = GetComponent<Renderer>().sharedMaterial.mainTexture as RenderTexture;
-			// Uses 100 pixels per unit, so a ClippingSize of (2.5,1) gives a 250x100 texture.
-			int newWidth = (int)(ClippingSize.x * 100f);
-			int newHeight = (int)(ClippingSize.y * 100f);
+			int newWidth, newHeight;
+			GetTextureSize(out newWidth, out newHeight);
+			appliedWidth = newWidth;
+			appliedHeight = newHeight;
 			if(existing == null || existing.width != newWidth || existing.height != newHeight) {
-				if(existing) {
-					Destroy(existing);
-				}
 				texture = new RenderTexture(newWidth, newHeight, 0);
 				string layersString = "Clipping Rect [";
 				bool firstLayer = true;
@@ -65,6 +91,10 @@
 				texture.name = layersString;
 				material.mainTexture = texture;
 				GetComponent<Camera>().targetTexture = texture;
+				// The old texture goes last, when the material and the camera no longer use it.
+				if(existing) {
+					ReleaseTexture(existing);
+				}
 				// A new texture gets a single clear before its first render.
 				doClear = true;
 			}
@@ -73,17 +103,40 @@
 		void OnDestroy()
 		{
 			if(texture != null) {
-				if(Application.isPlaying) {
-					// Destroy is used in play mode, and DestroyImmediate is used in edit mode.
-					Destroy(texture);
-				} else {
-					DestroyImmediate(texture);
-				}
+				ReleaseTexture(texture);
+			}
+		}
+
+		void ReleaseTexture(RenderTexture released)
+		{
+			if(Application.isPlaying) {
+				// Destroy is used in play mode, and DestroyImmediate is used in edit mode.
+				Destroy(released);
+			} else {
+				DestroyImmediate(released);
 			}
 		}
 
 		void Start() {
 			ResetCamera();
+		}
+
+		void LateUpdate() {
+			// A new texture would stay empty while the camera is switched off, so resizing waits.
+			if(ViewCamera == null || reenableOnVisible) {
+				return;
+			}
+
+			int width, height;
+			GetTextureSize(out width, out height);
+			// In play mode the size must hold for two frames, so that a fast zoom does not allocate
+			// a texture every frame. Edit mode has no steady frames to wait for.
+			bool settled = !Application.isPlaying || (width == wantedWidth && height == wantedHeight);
+			wantedWidth = width;
+			wantedHeight = height;
+			if(settled && (width != appliedWidth || height != appliedHeight)) {
+				ResetCamera();
+			}
 		}
 
 		void OnBecameVisible() {
